Every property on the TDONHANGXOACHITIET row class spells its column name twice, once in the getter and once in the setter. The table name is also typed out separately in the table constructor and in each of the three row constructors. Nothing ties these copies together. A typo in one accessor, or a rename applied to only some of them, still compiles and only fails when that cell is read or written. Each column name and the table name should be written in exactly one place, so that a mismatch is caught at compile time. Stored names and public members must not change.

The row class is a thin typed wrapper over a cell indexer. Each property has a getter that reads `this["COLUMN"]` and passes the result through one of the `ConvertTo` helpers. It has a setter that writes `value` back through `this["COLUMN"]`. There are forty-one properties. Each one carries its column name as a string literal twice, in two separate lines. The table name "TDONHANGXOACHITIET" appears four times: in the table class's condition constructor, and in the row class's DataRow, empty and ID constructors.

The comment on the ID property already states the weakness: keys are strings resolved at run time, so a misspelled column name still compiles. The real risk comes from the duplication. A getter and a setter can disagree without anyone noticing.

Take TRONGLUONGVANGXUAT as an example. Its getter reads "TRONGLUONGVANGXUAT". If its setter were typed as "TRONGLUONGVANXUAT", the class would still build. Reads would keep working, and the first write would address a column that does not exist. Similar names sit side by side in this table: TRONGLUONGVANG next to TRONGLUONGVANGXUAT, TRONGLUONGHOT next to TRONGLUONGHOTXUAT, DTRANGTHAIDUYETID next to DTRANGTHAIDUYETXUATID. A slip between such pairs is easy to make and hard to see in review.

The fix is to give each column name a single definition and have both accessors refer to it. I plan a private nested static class inside the row class, called `Cols`. It holds one `const string` per column, in the same order as the properties. Every getter and setter then uses `Cols.X` instead of a literal.

A misspelled constant name in an accessor now fails to compile. A getter and setter can no longer name different columns unless someone deliberately writes two different constants. The strings inside `Cols` are still only checked against the database at run time. The ID comment has to say that honestly rather than claim full compile-time safety.

For the table name I plan an `internal const string TABLE_NAME` on the row class. The three row constructors use it directly. A constant can appear in a constructor initializer because it involves no instance state. The table class passes `TDONHANGXOACHITIETRow.TABLE_NAME` as well. `internal` is enough because both classes live in the same assembly and namespace. The two doc comments that describe a shared "table-name literal" then have to be reworded, since the literal is gone from those call sites.

I considered other routes. The code's own naming suggests `nameof(ID)` and friends, since every property has the same name as its column. But nothing in the file indicates the language version, and the designer attributes hint at an older toolchain. I do not want to depend on a C# 6 feature.

A `CallerMemberName`-based helper would remove the literals entirely. It would pull in a new namespace and a framework-version assumption, and it would change the shape of every accessor more than necessary.

I also considered typed helper methods such as a decimal getter taking a column name. They would fold away the `ConvertTo` calls but keep the double spelling, which is the actual hazard. Constants keep each accessor exactly as it reads now, apart from the key, and that is the least surprising change.

Nothing observable changes for callers. `const string` values are substituted at compile time, so `this[Cols.DONGIA]` produces the same call as `this["DONGIA"]`. The getter still returns `ConvertTo.Decimal` of that cell, and the setter still stores whatever decimal is given.

For ID, reading before the change calls `this["ID"]` and converts with `ConvertTo.String`. After the change it calls `this[Cols.ID]`, where `Cols.ID` is "ID", and converts the same way. Constructing `new TDONHANGXOACHITIETRow("abc")` passes "abc" and "TDONHANGXOACHITIET" to the base before the change. After it, the base receives "abc" and `TABLE_NAME`, which is the same string. The condition constructor of the table class likewise passes the same table name to the base as before.

Public names must stay. The property names, their types, the constructor signatures, the condition class and the `TDONHANGXOACHITIETInfo` generic argument all remain untouched. `Cols` is private, so it adds nothing to the row's public surface.

There are a few edge cases. The nested class name must not collide with a member of `BaseRow`. A short private name like `Cols` is unlikely to clash, but it still needs checking against the base class. The same goes for `TABLE_NAME`: if `BaseRow` happened to expose something with that exact name, the const would hide it with a warning. The upper-case form keeps it apart from the usual Pascal-case base members.

Inside `Cols`, the constant `ID` does not conflict with the row's `ID` property. It is qualified through the nested class, and member lookup from within the property resolves `Cols` as the nested type first.

The row constructor has a parameter called `ID`. That parameter is unrelated and is only forwarded to the base, so it is not affected. The comments on THANHTIEN, the XUAT columns, the date columns and the int flags describe behaviour that does not change, so they stay as they are.

A test should pin down that each typed property still reads and writes the same cell as before. It could set every property on an empty row, then read the underlying cells by literal column name and compare. It should do the reverse for a DataRow-backed row. That would also catch any constant whose string was mistyped while the properties were converted.

A second, small check should confirm that a table built from a condition and a row built from an ID both address "TDONHANGXOACHITIET". That guards the shared constant.

@@ -13,65 +13,119 @@
 
 /// <summary>
 /// These standard attributes hide the class from the designer and toolbox. The condition
-/// constructor passes the table-name literal that the row class also uses.
+/// constructor passes the table name held by the row class, so both classes name one table.
 /// </summary>
 [DesignTimeVisible(false),ToolboxItem(false)]
 public class TDONHANGXOACHITIETTbl : BaseTable<TDONHANGXOACHITIETInfo, TDONHANGXOACHITIETCondition, TDONHANGXOACHITIETRow>{
-	public TDONHANGXOACHITIETTbl(TDONHANGXOACHITIETCondition condition):base("TDONHANGXOACHITIET", condition){}
+	public TDONHANGXOACHITIETTbl(TDONHANGXOACHITIETCondition condition):base(TDONHANGXOACHITIETRow.TABLE_NAME, condition){}
 	public TDONHANGXOACHITIETTbl(DataTable dt):base(dt){}
 }
 
 
 public class TDONHANGXOACHITIETRow : BaseRow<TDONHANGXOACHITIETInfo>{
 	/// <summary>
+	/// The name of the mapped table, shared by the row and table constructors.
+	/// </summary>
+	internal const string TABLE_NAME = "TDONHANGXOACHITIET";
+
+	/// <summary>
 	/// The three constructors build a row from a DataRow, as an empty row, or from an ID string,
-	/// and each passes the same table-name literal.
-	/// </summary>
-	public TDONHANGXOACHITIETRow(DataRow r):base(r,"TDONHANGXOACHITIET"){}
-	public TDONHANGXOACHITIETRow():base("TDONHANGXOACHITIET"){}
-	public TDONHANGXOACHITIETRow(string ID):base(ID,"TDONHANGXOACHITIET"){}
-
-	/// <summary>
-	/// Keys are strings resolved at run time, so a misspelled column name still compiles.
+	/// and each passes TABLE_NAME.
+	/// </summary>
+	public TDONHANGXOACHITIETRow(DataRow r):base(r,TABLE_NAME){}
+	public TDONHANGXOACHITIETRow():base(TABLE_NAME){}
+	public TDONHANGXOACHITIETRow(string ID):base(ID,TABLE_NAME){}
+
+	/// <summary>
+	/// Column names of the table. Each name is written once here, and the getter and setter of
+	/// every property address their cell through the same constant.
+	/// </summary>
+	private static class Cols{
+		public const string ID = "ID";
+		public const string NOTE = "NOTE";
+		public const string STATUS = "STATUS";
+		public const string USERMODIFIEDID = "USERMODIFIEDID";
+		public const string TIMEMODIFIED = "TIMEMODIFIED";
+		public const string TIMECREATED = "TIMECREATED";
+		public const string USERCREATEDID = "USERCREATEDID";
+		public const string MAVACH = "MAVACH";
+		public const string DONGIA = "DONGIA";
+		public const string DQUAYID = "DQUAYID";
+		public const string DMATHANGID = "DMATHANGID";
+		public const string TONGTRONGLUONG = "TONGTRONGLUONG";
+		public const string TRONGLUONGHOT = "TRONGLUONGHOT";
+		public const string TRONGLUONGVANG = "TRONGLUONGVANG";
+		public const string CONGNHAP = "CONGNHAP";
+		public const string CONGBAN = "CONGBAN";
+		public const string THANHTIEN = "THANHTIEN";
+		public const string DLOAIVANGID = "DLOAIVANGID";
+		public const string NGAYNHAP = "NGAYNHAP";
+		public const string DNHACUNGCAPID = "DNHACUNGCAPID";
+		public const string DTRANGTHAIDUYETID = "DTRANGTHAIDUYETID";
+		public const string TENHANG = "TENHANG";
+		public const string TUOI = "TUOI";
+		public const string SOLUONG = "SOLUONG";
+		public const string DAKIEMKE = "DAKIEMKE";
+		public const string NGAYXUAT = "NGAYXUAT";
+		public const string LYDO = "LYDO";
+		public const string DTRANGTHAIDUYETXUATID = "DTRANGTHAIDUYETXUATID";
+		public const string TDONHANGID = "TDONHANGID";
+		public const string THEM = "THEM";
+		public const string CAT = "CAT";
+		public const string TONGTRONGLUONGXUAT = "TONGTRONGLUONGXUAT";
+		public const string TRONGLUONGVANGXUAT = "TRONGLUONGVANGXUAT";
+		public const string TRONGLUONGHOTXUAT = "TRONGLUONGHOTXUAT";
+		public const string VANGTHUCTE = "VANGTHUCTE";
+		public const string LADE = "LADE";
+		public const string TNHAPINTEMID = "TNHAPINTEMID";
+		public const string CONGSI = "CONGSI";
+		public const string DQUAYVANGID = "DQUAYVANGID";
+		public const string DKHOID = "DKHOID";
+		public const string THUONGHIEU = "THUONGHIEU";
+	}
+
+	/// <summary>
+	/// Keys come from Cols, so a getter and setter cannot name different columns and a misspelled
+	/// constant does not compile. The strings in Cols are still only checked at run time.
 	/// </summary>
 	public string ID{
-		get{return ConvertTo.String(this["ID"]);}
-		set{this["ID"] = value;}
+		get{return ConvertTo.String(this[Cols.ID]);}
+		set{this[Cols.ID] = value;}
 	}
 
 	public string NOTE{
-		get{return ConvertTo.String(this["NOTE"]);}
-		set{this["NOTE"] = value;}
+		get{return ConvertTo.String(this[Cols.NOTE]);}
+		set{this[Cols.NOTE] = value;}
 	}
 
 	public int STATUS{
-		get{return ConvertTo.Int(this["STATUS"]);}
-		set{this["STATUS"] = value;}
+		get{return ConvertTo.Int(this[Cols.STATUS]);}
+		set{this[Cols.STATUS] = value;}
 	}
 
 	public string USERMODIFIEDID{
-		get{return ConvertTo.String(this["USERMODIFIEDID"]);}
-		set{this["USERMODIFIEDID"] = value;}
+		get{return ConvertTo.String(this[Cols.USERMODIFIEDID]);}
+		set{this[Cols.USERMODIFIEDID] = value;}
 	}
 
 	public System.DateTime TIMEMODIFIED{
-		get{return ConvertTo.Date(this["TIMEMODIFIED"]);}
-		set{this["TIMEMODIFIED"] = value;}
+		get{return ConvertTo.Date(this[Cols.TIMEMODIFIED]);}
+		set{this[Cols.TIMEMODIFIED] = value;}
 	}
 
 	public System.DateTime TIMECREATED{
-		get{return ConvertTo.Date(this["TIMECREATED"]);}
-		set{this["TIMECREATED"] = value;}
+		get{return ConvertTo.Date(this[Cols.TIMECREATED]);}
+		set{this[Cols.TIMECREATED] = value;}
 	}
 
 	public string USERCREATEDID{
-		get{return ConvertTo.String(this["USERCREATEDID"]);}
-		set{this["USERCREATEDID"] = value;}
+		get{return ConvertTo.String(this[Cols.USERCREATEDID]);}
+		set{this[Cols.USERCREATEDID] = value;}
 	}
 
 	public string MAVACH{
-		get{return ConvertTo.String(this["MAVACH"]);}
-		set{this["MAVACH"] = value;}
+		get{return ConvertTo.String(this[Cols.MAVACH]);}
+		set{this[Cols.MAVACH] = value;}
 	}
 
 	/// <summary>
@@ -79,8 +133,8 @@
 	/// exact instead of rounding them as binary floating point.
 	/// </summary>
 	public decimal DONGIA{
-		get{return ConvertTo.Decimal(this["DONGIA"]);}
-		set{this["DONGIA"] = value;}
+		get{return ConvertTo.Decimal(this[Cols.DONGIA]);}
+		set{this[Cols.DONGIA] = value;}
 	}
 
 	/// <summary>
@@ -88,38 +142,38 @@
 	/// anything here.
 	/// </summary>
 	public string DQUAYID{
-		get{return ConvertTo.String(this["DQUAYID"]);}
-		set{this["DQUAYID"] = value;}
+		get{return ConvertTo.String(this[Cols.DQUAYID]);}
+		set{this[Cols.DQUAYID] = value;}
 	}
 
 	public string DMATHANGID{
-		get{return ConvertTo.String(this["DMATHANGID"]);}
-		set{this["DMATHANGID"] = value;}
+		get{return ConvertTo.String(this[Cols.DMATHANGID]);}
+		set{this[Cols.DMATHANGID] = value;}
 	}
 
 	public decimal TONGTRONGLUONG{
-		get{return ConvertTo.Decimal(this["TONGTRONGLUONG"]);}
-		set{this["TONGTRONGLUONG"] = value;}
+		get{return ConvertTo.Decimal(this[Cols.TONGTRONGLUONG]);}
+		set{this[Cols.TONGTRONGLUONG] = value;}
 	}
 
 	public decimal TRONGLUONGHOT{
-		get{return ConvertTo.Decimal(this["TRONGLUONGHOT"]);}
-		set{this["TRONGLUONGHOT"] = value;}
+		get{return ConvertTo.Decimal(this[Cols.TRONGLUONGHOT]);}
+		set{this[Cols.TRONGLUONGHOT] = value;}
 	}
 
 	public decimal TRONGLUONGVANG{
-		get{return ConvertTo.Decimal(this["TRONGLUONGVANG"]);}
-		set{this["TRONGLUONGVANG"] = value;}
+		get{return ConvertTo.Decimal(this[Cols.TRONGLUONGVANG]);}
+		set{this[Cols.TRONGLUONGVANG] = value;}
 	}
 
 	public decimal CONGNHAP{
-		get{return ConvertTo.Decimal(this["CONGNHAP"]);}
-		set{this["CONGNHAP"] = value;}
+		get{return ConvertTo.Decimal(this[Cols.CONGNHAP]);}
+		set{this[Cols.CONGNHAP] = value;}
 	}
 
 	public decimal CONGBAN{
-		get{return ConvertTo.Decimal(this["CONGBAN"]);}
-		set{this["CONGBAN"] = value;}
+		get{return ConvertTo.Decimal(this[Cols.CONGBAN]);}
+		set{this[Cols.CONGBAN] = value;}
 	}
 
 	/// <summary>
@@ -127,13 +181,13 @@
 	/// weights. Whatever value is set is what gets stored.
 	/// </summary>
 	public decimal THANHTIEN{
-		get{return ConvertTo.Decimal(this["THANHTIEN"]);}
-		set{this["THANHTIEN"] = value;}
+		get{return ConvertTo.Decimal(this[Cols.THANHTIEN]);}
+		set{this[Cols.THANHTIEN] = value;}
 	}
 
 	public string DLOAIVANGID{
-		get{return ConvertTo.String(this["DLOAIVANGID"]);}
-		set{this["DLOAIVANGID"] = value;}
+		get{return ConvertTo.String(this[Cols.DLOAIVANGID]);}
+		set{this[Cols.DLOAIVANGID] = value;}
 	}
 
 	/// <summary>
@@ -141,71 +195,71 @@
 	/// ConvertTo decides what an empty cell reads as.
 	/// </summary>
 	public System.DateTime NGAYNHAP{
-		get{return ConvertTo.Date(this["NGAYNHAP"]);}
-		set{this["NGAYNHAP"] = value;}
+		get{return ConvertTo.Date(this[Cols.NGAYNHAP]);}
+		set{this[Cols.NGAYNHAP] = value;}
 	}
 
 	public string DNHACUNGCAPID{
-		get{return ConvertTo.String(this["DNHACUNGCAPID"]);}
-		set{this["DNHACUNGCAPID"] = value;}
+		get{return ConvertTo.String(this[Cols.DNHACUNGCAPID]);}
+		set{this[Cols.DNHACUNGCAPID] = value;}
 	}
 
 	public string DTRANGTHAIDUYETID{
-		get{return ConvertTo.String(this["DTRANGTHAIDUYETID"]);}
-		set{this["DTRANGTHAIDUYETID"] = value;}
+		get{return ConvertTo.String(this[Cols.DTRANGTHAIDUYETID]);}
+		set{this[Cols.DTRANGTHAIDUYETID] = value;}
 	}
 
 	public string TENHANG{
-		get{return ConvertTo.String(this["TENHANG"]);}
-		set{this["TENHANG"] = value;}
+		get{return ConvertTo.String(this[Cols.TENHANG]);}
+		set{this[Cols.TENHANG] = value;}
 	}
 
 	public decimal TUOI{
-		get{return ConvertTo.Decimal(this["TUOI"]);}
-		set{this["TUOI"] = value;}
+		get{return ConvertTo.Decimal(this[Cols.TUOI]);}
+		set{this[Cols.TUOI] = value;}
 	}
 
 	public decimal SOLUONG{
-		get{return ConvertTo.Decimal(this["SOLUONG"]);}
-		set{this["SOLUONG"] = value;}
+		get{return ConvertTo.Decimal(this[Cols.SOLUONG]);}
+		set{this[Cols.SOLUONG] = value;}
 	}
 
 	/// <summary>
 	/// DAKIEMKE and LADE are stored as int through ConvertTo.Int, not as bool.
 	/// </summary>
 	public int DAKIEMKE{
-		get{return ConvertTo.Int(this["DAKIEMKE"]);}
-		set{this["DAKIEMKE"] = value;}
+		get{return ConvertTo.Int(this[Cols.DAKIEMKE]);}
+		set{this[Cols.DAKIEMKE] = value;}
 	}
 
 	public System.DateTime NGAYXUAT{
-		get{return ConvertTo.Date(this["NGAYXUAT"]);}
-		set{this["NGAYXUAT"] = value;}
+		get{return ConvertTo.Date(this[Cols.NGAYXUAT]);}
+		set{this[Cols.NGAYXUAT] = value;}
 	}
 
 	public string LYDO{
-		get{return ConvertTo.String(this["LYDO"]);}
-		set{this["LYDO"] = value;}
+		get{return ConvertTo.String(this[Cols.LYDO]);}
+		set{this[Cols.LYDO] = value;}
 	}
 
 	public string DTRANGTHAIDUYETXUATID{
-		get{return ConvertTo.String(this["DTRANGTHAIDUYETXUATID"]);}
-		set{this["DTRANGTHAIDUYETXUATID"] = value;}
+		get{return ConvertTo.String(this[Cols.DTRANGTHAIDUYETXUATID]);}
+		set{this[Cols.DTRANGTHAIDUYETXUATID] = value;}
 	}
 
 	public string TDONHANGID{
-		get{return ConvertTo.String(this["TDONHANGID"]);}
-		set{this["TDONHANGID"] = value;}
+		get{return ConvertTo.String(this[Cols.TDONHANGID]);}
+		set{this[Cols.TDONHANGID] = value;}
 	}
 
 	public decimal THEM{
-		get{return ConvertTo.Decimal(this["THEM"]);}
-		set{this["THEM"] = value;}
+		get{return ConvertTo.Decimal(this[Cols.THEM]);}
+		set{this[Cols.THEM] = value;}
 	}
 
 	public decimal CAT{
-		get{return ConvertTo.Decimal(this["CAT"]);}
-		set{this["CAT"] = value;}
+		get{return ConvertTo.Decimal(this[Cols.CAT]);}
+		set{this[Cols.CAT] = value;}
 	}
 
 	/// <summary>
@@ -213,53 +267,53 @@
 	/// one never updates the other.
 	/// </summary>
 	public decimal TONGTRONGLUONGXUAT{
-		get{return ConvertTo.Decimal(this["TONGTRONGLUONGXUAT"]);}
-		set{this["TONGTRONGLUONGXUAT"] = value;}
+		get{return ConvertTo.Decimal(this[Cols.TONGTRONGLUONGXUAT]);}
+		set{this[Cols.TONGTRONGLUONGXUAT] = value;}
 	}
 
 	public decimal TRONGLUONGVANGXUAT{
-		get{return ConvertTo.Decimal(this["TRONGLUONGVANGXUAT"]);}
-		set{this["TRONGLUONGVANGXUAT"] = value;}
+		get{return ConvertTo.Decimal(this[Cols.TRONGLUONGVANGXUAT]);}
+		set{this[Cols.TRONGLUONGVANGXUAT] = value;}
 	}
 
 	public decimal TRONGLUONGHOTXUAT{
-		get{return ConvertTo.Decimal(this["TRONGLUONGHOTXUAT"]);}
-		set{this["TRONGLUONGHOTXUAT"] = value;}
+		get{return ConvertTo.Decimal(this[Cols.TRONGLUONGHOTXUAT]);}
+		set{this[Cols.TRONGLUONGHOTXUAT] = value;}
 	}
 
 	public decimal VANGTHUCTE{
-		get{return ConvertTo.Decimal(this["VANGTHUCTE"]);}
-		set{this["VANGTHUCTE"] = value;}
+		get{return ConvertTo.Decimal(this[Cols.VANGTHUCTE]);}
+		set{this[Cols.VANGTHUCTE] = value;}
 	}
 
 	public int LADE{
-		get{return ConvertTo.Int(this["LADE"]);}
-		set{this["LADE"] = value;}
+		get{return ConvertTo.Int(this[Cols.LADE]);}
+		set{this[Cols.LADE] = value;}
 	}
 
 	public string TNHAPINTEMID{
-		get{return ConvertTo.String(this["TNHAPINTEMID"]);}
-		set{this["TNHAPINTEMID"] = value;}
+		get{return ConvertTo.String(this[Cols.TNHAPINTEMID]);}
+		set{this[Cols.TNHAPINTEMID] = value;}
 	}
 
 	public decimal CONGSI{
-		get{return ConvertTo.Decimal(this["CONGSI"]);}
-		set{this["CONGSI"] = value;}
+		get{return ConvertTo.Decimal(this[Cols.CONGSI]);}
+		set{this[Cols.CONGSI] = value;}
 	}
 
 	public string DQUAYVANGID{
-		get{return ConvertTo.String(this["DQUAYVANGID"]);}
-		set{this["DQUAYVANGID"] = value;}
+		get{return ConvertTo.String(this[Cols.DQUAYVANGID]);}
+		set{this[Cols.DQUAYVANGID] = value;}
 	}
 
 	public string DKHOID{
-		get{return ConvertTo.String(this["DKHOID"]);}
-		set{this["DKHOID"] = value;}
+		get{return ConvertTo.String(this[Cols.DKHOID]);}
+		set{this[Cols.DKHOID] = value;}
 	}
 
 	public string THUONGHIEU{
-		get{return ConvertTo.String(this["THUONGHIEU"]);}
-		set{this["THUONGHIEU"] = value;}
+		get{return ConvertTo.String(this[Cols.THUONGHIEU]);}
+		set{this[Cols.THUONGHIEU] = value;}
 	}
 }
 
